The sell price bill's material picker decides whether anything was picked by counting every row in the grid's table, including rows the user has deleted. A grid whose rows are all deleted passes as a selection, and deleted rows travel on to the bill, where reading them fails. OK also gives away the grid's own table, so pressing it again on the same picker fails because that table already belongs to the earlier result. OK should hand over only the rows still in the grid, as data independent of it, and show the existing "请选定一条物料分录！" message when none remain.

OkButton_Click does three things once the grid has validated. It fetches the grid's table, compares DataSource.Rows.Count with zero, and either shows the message or puts that same table into a new DataSet stored in SelectData and closes. Both the test and the handover treat the row collection as if it were exactly what the user sees, and ADO.NET does not promise that.

A DataRow that was Unchanged or Modified and is then deleted stays in Rows with a RowState of Deleted until its changes are accepted. Rows.Count therefore still includes it. Rows that come from a query are probably Unchanged when they reach the grid, so deleting one there would leave precisely this kind of row behind. How the grid control deletes a row is something I still have to check, but nothing in this handler protects against the ordinary DataTable behaviour.

Take a table with three rows for materials A, B and C, all Unchanged, where the user deletes C. Today the count is 3, the form closes, and SelectData carries three rows. The first attempt to read a current value from the third one throws DeletedRowInaccessibleException, away from the picker that let it through. With the new code the live count is 2 and SelectData carries A and B in their original order.

If the user deletes all three, the present count is still 3, so the message is skipped and the caller receives a table that looks populated but has nothing readable in it. With the new code the live count is 0, the existing message appears, and the form stays open with SelectData unassigned. That is the same outcome the handler already gives for a table with no rows at all.

The second weakness is ownership. A DataTable can belong to only one DataSet, and the handler adds the grid's own object to a fresh one. The first OK works as long as the table is free. If the same form instance is shown again over the same table, the second OK throws ArgumentException from Tables.Add, because the table still sits in the first DataSet. By then SelectData has already been replaced with an empty DataSet, so even the earlier result is lost. Rp_SellPriceBill creates its picker with new, so it probably does not meet this often, but the form should not depend on being used once.

Both problems are about what OK hands over, so I want one answer to them: build the result from a copy that holds only live rows. Calling AcceptChanges on the grid's table would also drop the deleted rows, but it would rewrite the state of the user's working table and reset Added and Modified rows to Unchanged. Removing the table from its previous DataSet before adding it again would silently empty a result that some caller may still hold. Copying avoids both side effects.

For the copy I prefer DataTable.Copy followed by dropping the deleted rows over Clone with ImportRow. Copy brings structure, table name, values and row states across in one call, so a caller that finds the table by index or by name sees the same thing as before. Then I walk the copy from the last row to the first and call AcceptChanges on each deleted row alone, which takes it out of the table. Going backwards matters, because a removal shifts the later indexes. The surviving rows are not touched, so an Added or Modified row keeps that state.

The emptiness test runs before any copying, through a small count of rows whose state is not Deleted. I could copy first and test the copy's count, but then the empty case would do work only to throw it away, and the handler's present order of check, message and otherwise hand over reads well. The complete DataSet is built before SelectData is assigned, so a failure while building it can no longer leave an empty DataSet behind.

One difference is visible to the caller: the table in SelectData is no longer the object the grid is bound to. Later changes to it do not show in the picker, and the picker cannot change a result already delivered. For a dialog whose result is read after it returns that is what one would want. A filter or sort set on the original table's DefaultView is not carried into a copy, so I should check that Rp_SellPriceBill reads the rows themselves and not that view.

The comment above the count says that SelectData stays null when validation fails or there are no rows, and that the grid's own table is added to the DataSet. The last part becomes false and the rest has to cover deleted rows. I also word it as SelectData not being assigned, since on a reused form it may still hold an earlier result. The opening remark at the top of the file says the data table itself goes into SelectData, so it needs the same correction, and a short class summary can state what a caller may rely on.

Tests should pin down a table with one deleted row among three, giving two rows in order with their states intact; a table with only deleted rows, giving the message and no assignment; and a table without deletions, giving equal contents and the same table name. One more should press OK twice over the same table and expect two separate results without an exception, with the grid's table still holding its deleted row afterwards.

@@ -1,6 +1,7 @@
 /*
  * A material picker for the sell price bill that queries through Rp_SellPrice_QuoteMaterialQuery.
- * OK validates the grid, puts its data table into SelectData and closes the form. Rp_SellPriceBill
+ * OK validates the grid, puts a copy of its data table, without the rows deleted in the grid, into
+ * SelectData and closes the form. Rp_SellPriceBill
  * reads SelectData after the dialog returns.
  */
 namespace VelveDex.Client.Rp
@@ -14,6 +15,12 @@
 	using VelveDex.Win.Common;
 	using VelveDex.Win.UserControl;
 
+	/// <summary>
+	/// Material picker for the sell price bill.
+	/// After OK, SelectData holds one table with the rows that are still in the grid. The table
+	/// is independent of the grid, so the caller may change it freely and the picker may be
+	/// confirmed again without touching a selection that was handed over earlier.
+	/// </summary>
 	public class Rp_SellPriceBillDsc : FrmBillDataSourceConsult
 	{
 		/// <summary>
@@ -88,22 +95,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Counts the rows that have not been deleted. DataTable.Rows keeps a deleted row until
+		/// its changes are accepted, so Rows.Count alone can be too high.
+		/// </summary>
+		private static int CountLiveRows(DataTable source)
+		{
+			int count=0;
+			foreach(DataRow row in source.Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted)count++;
+			}
+			return count;
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			//检验表格数据正确性
 			if(!((GridInput)this.FindControl(GridName)).DataValidity())return;
 
 			DataTable DataSource=((GridInput)this.FindControl(GridName)).GridDataSource;
-			// SelectData stays null when grid validation fails or the grid has no rows, and the
-			// caller takes that as no selection. The grid's own table object is added to the new
-			// DataSet.
-			if(DataSource.Rows.Count==0)MessageWindow.Show("请选定一条物料分录！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			// SelectData is not assigned when grid validation fails or the grid has no rows left
+			// besides deleted ones; the caller takes a null SelectData as no selection. The grid
+			// keeps its own table object, the caller gets a copy.
+			if(CountLiveRows(DataSource)==0)MessageWindow.Show("请选定一条物料分录！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			else
 			{
-				this.SelectData=new DataSet();
-				this.SelectData.Tables.Add(DataSource);
+				this.SelectData=CopyLiveRows(DataSource);
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Builds a new DataSet with a copy of the table that lacks the deleted rows. The order,
+		/// values and states of the other rows are kept, and the source table is not changed.
+		/// </summary>
+		private static DataSet CopyLiveRows(DataTable source)
+		{
+			DataTable copy=source.Copy();
+			// Accepting a deleted row takes it out of the table, so go from the last row to the first.
+			for(int i=copy.Rows.Count-1;i>=0;i--)
+			{
+				DataRow row=copy.Rows[i];
+				if(row.RowState==DataRowState.Deleted)row.AcceptChanges();
+			}
+
+			DataSet selection=new DataSet();
+			selection.Tables.Add(copy);
+			return selection;
+		}
 	}
 }
